The deleted-reservation row in the ReservationChanges test gets a made-up reservation id whose length depends on the hotel number. When the last five digits of the hotel id start with zeros, the id shrinks to something like 9997, which is small enough to match a reservation the database has really numbered. The check on the added section also accepts any id that merely begins with 999, so a wrong or cut-off id would pass. The test should use an id of constant length for every hotel, and should fail unless exactly that id is reported.

The history row needs a reservation id that belongs to no row in Rezerwacje, because it stands for a reservation that has been deleted. Today that id is made inside the SQL text: the characters 999 are followed by whatever hotel % 100000 prints as. The comment above it gives a friendly example, hotel 1234567, where the remainder has five digits. Nothing in the format pads the remainder, so the leading zeros of a smaller one simply vanish.

Take hotel 1200007. The remainder is 7, the statement receives 9997, and that is the rhi_rez_id stored. Hotel 1234567 gets 99934567 from the same line. The first value is one that an ordinary numbered reservation in a long-lived test database could plausibly hold; the second is far less likely to be. If the two ever coincide, the history row describes a reservation that also exists live, and what the report then makes of it depends on its queries. That would be a failure, or a false pass, that comes and goes with the hotel number.

The assertion hides the problem rather than exposing it. It looks for the timestamp, the client and then a tab with 999, and stops there. With 99934567 expected, a report that printed 9993456 or 99900000 would satisfy it just as well. The live reservation checked right above it is matched by its full id with a tab after it, so the history row is held to a weaker standard in the same section for no good reason. The timestamp and client do pick out the right row; it is the id itself that goes unchecked.

I want the id worked out once, as a number, and used in both the insert and the assertion. Adding the remainder to 99900000 does this: hotel 1234567 still gives 99934567, while hotel 1200007 now gives 99900007. Every non-negative hotel id lands between 99900000 and 99999999, which is always eight digits and fits an int. Padding with a D5 format inside the SQL would store the same value, but the assertion would then have to repeat the formatting, and the two could drift apart. Reading the id back from rez_histo would also work, yet it would leave the short ids in place.

In the assertion I put the complete id after the client and close it with a tab. The tab matters: without it a longer number starting with the same digits would still match. The row above shows that in this section the id is followed by a tab and the start date, so the separator should be there for the history row as well. I stop at the tab and do not add the June date, since the id is what this is about and the deleted section already looks for that date.

Two hotels whose ids differ by a multiple of 100000 still share a history id. That was so before, and I leave it: the client in the assertion is looked up by a name carrying the whole hotel id, so the rows remain distinguishable. Using the whole hotel id instead of the remainder would risk overflowing an int. A negative hotel id would fall below the range, but Db.NewHotelId probably never hands one out.

The database decides which hotel number a run gets, so the report test alone would seldom reach the short remainders. A small theory should therefore pin the arithmetic directly: the documented example 1234567, a remainder with leading zeros such as 1200007, a remainder of exactly zero at 100000, the top of the range at 99999, and a bare 7. Under the present formula 100000 would yield 9990 and 7 would yield 9997, so those cases describe precisely what goes wrong. The note at the top of the file should also say why the history id has the form it has.

@@ -1,7 +1,9 @@
 /*
  * Checks the ReservationChanges report over May 2030. It splits the text export on '[' into one
  * section per data source and asserts on the added, modified and deleted sections. The room symbol
- * and guest name carry the hotel id, so the lookups by them find this test's rows.
+ * and guest name carry the hotel id, so the lookups by them find this test's rows. The history row
+ * has a made-up reservation id of eight digits, whatever the hotel id, to keep it away from the
+ * ids of reservations that exist.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +33,10 @@
             // The code and two dates of this entry are expected to come out as the sentence
             // asserted below, with the third field as the old date and the second as the new one.
             context.ExecuteNonQuery(string.Format("INSERT INTO log_rez (data, rez_id, opis) VALUES ('2030-05-03 09:00', {0}, '036\t2030-05-12\t2030-05-11')", reservation));
-            // The id is the text "999" followed by the hotel id mod 100000; for example, hotel
-            // 1234567 gives 34567, so the id is 99934567. The row is recorded in May but its stay
-            // is in June.
+            // The history row is recorded in May but its stay is in June.
+            int historyReservation = HistoryReservationId(hotel);
             context.ExecuteNonQuery(string.Format(@"INSERT INTO rez_histo (rhi_data, rhi_kli_id, rhi_rez_id, rhi_dataF, rhi_dataT, rhi_pok_id, rhi_del) VALUES
-                ('2030-05-04 08:00', {1}, 999{2}, '2030-06-01', '2030-06-03', {0}, 1)", room, client, hotel % 100000));
+                ('2030-05-04 08:00', {1}, {2}, '2030-06-01', '2030-06-03', {0}, 1)", room, client, historyReservation));
 
             var parameters = new List<KeyValuePair<string, object>> { new KeyValuePair<string, object>("langPath", Db.ReportsFullPath) };
             IReport report = new ReportManager(context, Db.ReportsPath, parameters).GetReports().Single(r => r.Name == "ReservationChanges");
@@ -48,8 +49,8 @@
             string added = sections.Single(s => s.StartsWith("AddedReservations]"));
             Assert.Contains("2030-05-02 10:00\t" + client + "\t" + reservation + "\t2030-05-10", added);
             // The history row recorded on 2030-05-04 is also expected among the added
-            // reservations.
-            Assert.Contains("2030-05-04 08:00\t" + client + "\t999", added);
+            // reservations. The closing tab makes sure that the whole id is compared.
+            Assert.Contains("2030-05-04 08:00\t" + client + "\t" + historyReservation + "\t", added);
             string modified = sections.Single(s => s.StartsWith("ModifiedReservations]"));
             Assert.Contains("The end date 2030-05-11 was changed to 2030-05-12", modified);
             string deleted = sections.Single(s => s.StartsWith("DeletedReservations]"));
@@ -57,5 +58,23 @@
             Assert.Contains("2030-06-01", deleted);
             Assert.Contains("(1 rows)", deleted);
         }
+
+        [Theory]
+        [InlineData(1234567, 99934567)]
+        [InlineData(1200007, 99900007)]
+        [InlineData(100000, 99900000)]
+        [InlineData(99999, 99999999)]
+        [InlineData(7, 99900007)]
+        public void HistoryReservationIdHasEightDigitsForEveryHotel(int hotel, int expected)
+        {
+            Assert.Equal(expected, HistoryReservationId(hotel));
+        }
+
+        // The digits 999 followed by the last five digits of the hotel id, leading zeros included;
+        // for example, hotel 1234567 gives 99934567 and hotel 1200007 gives 99900007.
+        private static int HistoryReservationId(int hotel)
+        {
+            return 99900000 + hotel % 100000;
+        }
     }
 }
